The helpers for NUL-terminated text, pipe-and-colon key-value text and UTC timestamps only convert in one direction. Code that holds a NUL-terminated character array, a dictionary of pairs or a DateTime has to work out the reverse by hand, and can easily get the terminator, the separators or the rounding wrong. We want the reverse of each of these three conversions, such that what one side produces the other reads back. Pairs that the key-value format cannot carry should be refused with an exception rather than written in a damaged form. The existing conversions must keep their results.

The helpers here come in three kinds that belong to a small format of their own: a char array that ends in NUL, a string of entries split by '|' with ':' between key and value, and a count of seconds from otDate.Epoch. For each there is a conversion one way and nothing back. Anyone who needs the reverse has to know the rules of the format and repeat them at the call site, which is where a stray terminator or an unchecked colon gets in. I want the reverse to sit next to the forward conversion, so the two can be read and tested as pairs.

The char array is the simplest. ToCoreSafeCharArray appends "\0" when the string does not already end with it, then calls ToCharArray. A plain new string over that array keeps the NUL, so "ab" comes back as three characters and no longer equals "ab". The reverse I write stops at the first NUL, so {'a','b','\0'} gives "ab", and {'a','b','\0','c'} gives "ab" too, which suits a buffer larger than its text. When there is no NUL at all it takes the whole array. That also means the reader does not depend on how the forward side decides that a terminator is missing.

One loss is built in: a string passed in as "ab\0" comes back as "ab". I accept that, because the NUL is the terminator and not part of the text, and a caller reading text out of an array wants it gone. Trimming trailing NULs instead would be the obvious alternative, but it would leave whatever follows an embedded terminator in the result.

The pipe-and-colon format needs the most care, because its parser is lenient. It drops empty entries, takes the text before the first ':' as the key and the text after the last ':' as the value. So if someone joins key "a" and value "1:2" by hand they get "a:1:2", and ParseFromPipeColonString returns a→2, with the "1" silently lost. A '|' inside a value is no better: a→"1|2" becomes "a:1|2", which reads as two entries, a→1 and 2→2.

I could make the parser keep everything after the first colon, and then values with colons would survive. But that changes the result for text that callers may already pass in, and the summary states the present rule outright. Inventing an escape would be worse, since whatever produces this text today probably knows nothing of it. So the writer refuses any key or value that contains either separator and throws ArgumentException. With the new method a→"1:2" is an error at the point of writing, while a→1 and b→2 give "a:1|b:2", which parses back to the same two pairs.

A null value has to be refused as well. Concatenation would turn it into nothing, and "a:" reads back as an empty string, not null. Empty strings themselves are fine: "a:" gives a→"", and even an empty key with an empty value writes ":", which is not white space and parses to that same pair. An empty dictionary joins to "", and the parser already answers a blank string with an empty dictionary, so that case closes too. Taking an IDictionary mirrors what the parser returns and normally rules out the repeated keys that would make ToDictionary throw. The order of entries is whatever the dictionary enumerates, which does not matter to the reader.

Both sides of that format now depend on the same two characters, so I give them names and use them in the parser as well. The parser switches from a string array holding "|" to a char array holding '|'; with RemoveEmptyEntries the two overloads of Split cut the text in the same places, and "a:1||b:2" still gives a→1 and b→2. The writer stays internal like the parser, since there is no reason to expose one half of the format more widely than the other.

For dates, GetDateTimeForUTCTimestamp adds the seconds to otDate.Epoch. The reverse subtracts the epoch and counts whole seconds. Casting TotalSeconds to long would truncate toward zero, so half a second before the epoch would become 0 while half a second after it also becomes 0. I divide ticks and step down when the remainder is negative: half a second before gives -1, one minute after gives 60. Working in ticks also avoids the rounding that a double could introduce just below a whole second.

The Kind of the DateTime matters, because subtraction ignores it. A local time would be off by the machine's offset, so I convert it to UTC first. An unspecified one is used as it stands, since I cannot tell what it means and guessing local would make the result depend on the machine. This assumes that otDate.Epoch is itself not marked as local, which is probably so given the name of the forward method, but it has to be checked.

Tests should pin the pairs: "ab" through the array and back, an array with text after the NUL, and one with no NUL; the two-entry dictionary, the empty one and an empty value through the string and back; ArgumentException for a colon, a pipe and a null value; and for dates 60, 0 and -1 there and back, half a second before the epoch giving -1, and a local time matching its UTC equal. The parser's own examples from its summary deserve a test too, because its separators now come from shared constants. The opening comment describes the one-way set, so it has to say which conversions now run both ways; URL escaping stays one-way.

@@ -1,6 +1,7 @@
 /*
- * String helpers for NUL-terminated text and pipe-and-colon key-value parsing, plus a
- * seconds-to-DateTime conversion and a URL escaping wrapper.
+ * Helpers that convert both ways between strings and NUL-terminated char arrays, between
+ * dictionaries and pipe-and-colon key-value text, and between DateTime and seconds since
+ * otDate.Epoch, plus a one-way URL escaping wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,29 @@
             return @string.ToCharArray();
         }
 
+        /// <summary>
+        /// Gives the text before the first NUL, or the whole array when it holds none:
+        /// {'a','b','\0','c'} gives "ab".
+        /// </summary>
+        public static string ToStringFromCoreSafeCharArray(this char[] chars)
+        {
+            if (chars == null)
+            {
+                throw new ArgumentNullException("chars");
+            }
+
+            int terminator = Array.IndexOf(chars, '\0');
+
+            return new string(chars, 0, terminator < 0 ? chars.Length : terminator);
+        }
+
         #endregion
 
         #region Strings
+
+        private const char PipeColonEntrySeparator = '|';
+
+        private const char PipeColonKeySeparator = ':';
 
         public static bool IsNullOrWhiteSpace(this string @string)
         {
@@ -55,7 +76,7 @@
         /// Splits on '|' and drops empty entries, then takes the text before the first ':' as the
         /// key and the text after the last ':' as the value. For example, "a:1||b:2" gives a→1 and
         /// b→2, "x" maps x to itself, and "a:1:2" gives a→2. A repeated key makes ToDictionary
-        /// throw.
+        /// throw. ToPipeColonString writes text that this method reads back unchanged.
         /// </summary>
         [NotNull]
         internal static IDictionary<string, string> ParseFromPipeColonString([NotNull] this string dataString)
@@ -65,7 +86,34 @@
                 throw new ArgumentNullException("dataString");
             }
 
-            return IsNullOrWhiteSpace(dataString) ? new Dictionary<string, string>() : dataString.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries).Select(item => new {Key = item.Split(':').First(), Value = item.Split(':').Last()}).ToDictionary(x => x.Key, x => x.Value);
+            return IsNullOrWhiteSpace(dataString) ? new Dictionary<string, string>() : dataString.Split(new[] { PipeColonEntrySeparator }, StringSplitOptions.RemoveEmptyEntries).Select(item => new {Key = item.Split(PipeColonKeySeparator).First(), Value = item.Split(PipeColonKeySeparator).Last()}).ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Writes the entries as "a:1|b:2", the form ParseFromPipeColonString reads. A null key or
+        /// value, or one that contains '|' or ':', could not be read back and makes it throw.
+        /// </summary>
+        [NotNull]
+        internal static string ToPipeColonString([NotNull] this IDictionary<string, string> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            return string.Join(PipeColonEntrySeparator.ToString(), entries.Select(entry => WritePipeColonEntry(entry.Key, entry.Value)));
+        }
+
+        private static string WritePipeColonEntry(string key, string value)
+        {
+            char[] separators = { PipeColonEntrySeparator, PipeColonKeySeparator };
+
+            if (key == null || value == null || key.IndexOfAny(separators) >= 0 || value.IndexOfAny(separators) >= 0)
+            {
+                throw new ArgumentException("Keys and values must not be null or contain '|' or ':'.");
+            }
+
+            return key + PipeColonKeySeparator + value;
         }
         #endregion
 
@@ -78,6 +126,19 @@
         {
             return otDate.Epoch + TimeSpan.FromSeconds(timestamp);
         }
+
+        /// <summary>
+        /// Counts the whole seconds since otDate.Epoch, rounding down, so one minute after it gives
+        /// 60. A local time is converted to UTC first; an unspecified one is used as it stands.
+        /// </summary>
+        public static long GetUTCTimestampForDateTime(this DateTime dateTime)
+        {
+            DateTime utc = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+            long ticks = (utc - otDate.Epoch).Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+
+            return ticks % TimeSpan.TicksPerSecond < 0 ? seconds - 1 : seconds;
+        }
         #endregion
     }
 
